ORDERS on a committee member is plain text, so a list of members sorted by it puts "10" ahead of "2". Anyone who wants members in their intended sequence has to work around that. The member class should offer a ready-made ordering that can be handed to a list sort. Numeric ORDERS come first, by value; other text follows, by character code; members with blank ORDERS come last. When two members have equal ORDERS, CommitteeSid decides, so the result is predictable. ORDERS itself must stay a string that reads back exactly as it was set.

ORDERS is a plain string: the getter returns the backing field and the setter stores whatever it is given. The comment on that field already admits the consequence, that comparing members by it goes character by character and "2" lands after "10". The class describes the trap but gives nobody a way around it, so any code that sorts members in memory has to parse the text itself or accept a wrong sequence as soon as a committee reaches ten people.

The obvious alternative is to make ORDERS a number, but I rule that out. The data access code writes it as an AnsiString parameter and fills it from the column's text, and the tests assign it as part of building a member, so changing the type would break callers and could lose values that are not numbers. The string has to stay as it is, and the numeric reading has to happen only when two members are compared.

I also don't want a second public property holding the parsed number. A model like this is probably bound or serialized somewhere, and an extra property could leak into that output. Implementing IComparable would make this the default order for the type, which claims more than I need. A public static method, CompareByOrders, taking two members and returning an int fits the Comparison delegate, so a caller can pass it straight to List.Sort, and nothing changes for code that doesn't ask for it.

The rule has to cover every string, because nothing in the setter restricts the value. I sort the text into three ranks: 0 for something that parses as a number, 1 for other text, 2 for null, empty or whitespace. Rank is compared first, then the parsed number, then the raw text by character code for rank 1, and finally the CommitteeSid values. Comparing ranks first matters for correctness: if a numeric pair were compared by value and a mixed pair by characters, the order could contradict itself. For example "2" is before "10" by value, "10" is before "1A" by characters, and "1A" is before "2" by characters, which is a cycle that a sort cannot honour.

Take members whose ORDERS are "10", "2", "A" and "". Compared as raw text by character code, they come out as "", "10", "2", "A". With the new method "2" and "10" both get rank 0 and 2 compares below 10, "A" gets rank 1 and the empty string rank 2, so the sequence is "2", "10", "A", "". Putting blanks last is a choice, but a member with no position shouldn't push ahead of one that has been given a place.

Parsing needs some care. I use the invariant culture so the same data sorts the same way on every machine, and I allow surrounding spaces, a leading sign and a decimal point, so "1.5" falls between "1" and "2". I leave thousands separators out on purpose: "1,2" would otherwise be read as 12, and it is safer as plain text. "007" and "7" have the same value, so they tie and the smaller CommitteeSid goes first. Text such as "2a" isn't numeric, so "10a" still precedes "2a"; splitting digits out of mixed text is further than I want to go here.

Two limits remain. Members that share both their ORDERS value and their CommitteeSid, such as two new ones whose key is still 0, compare as equal, and List.Sort gives no promise about their relative position. The method also expects two real members; a null entry in the list is a caller's mistake, and I don't invent a place for it.

The import for the number styles and culture has to come in, and the comments at the top and on ORDERS should point to the new ordering. Tests should pin "2" before "10", text after numbers, null and whitespace last, "007" against "7" settled by CommitteeSid in both argument orders, "1,2" treated as text, and ORDERS unchanged after a sort.

@@ -1,7 +1,10 @@
 /*
  * Describes one member row as twelve independent fields: two decimal keys and ten strings. Each
  * field has a getter and setter that copy the value straight to and from its backing field.
+ * CompareByOrders puts members in display order, reading the ORDERS text as a number where it can.
  */
+using System.Globalization;
+
 namespace PELVETRO.Model.Result
 {
     /// <summary>
@@ -29,7 +32,8 @@
         private string _title ;
         /// <summary>
         /// ORDERS is text, so sorting members by it compares character by character. For example,
-        /// "2" sorts after "10" because '1' comes before '2'.
+        /// "2" sorts after "10" because '1' comes before '2'. CompareByOrders avoids this by
+        /// comparing the numbers; the text itself is never changed.
         /// </summary>
         private string _orders ;
         private string _ostype ;
@@ -114,7 +118,7 @@
 			set { _title = value; }
 		}
 		/// <summary>
-		/// ORDERS
+		/// ORDERS, as text. Sort members with CompareByOrders, not by this string.
 		/// </summary>
 		public string ORDERS
 		{
@@ -129,5 +133,45 @@
 			get { return _ostype; }
 			set { _ostype = value; }
 		}
+		/// <summary>
+		/// Compares two members by display order, for use with List.Sort. Numeric ORDERS come first,
+		/// by value; other text follows, by character code; blank ORDERS come last. Members with
+		/// equal ORDERS are compared by CommitteeSid.
+		/// </summary>
+		public static int CompareByOrders(CommitteePersion x, CommitteePersion y)
+		{
+			decimal numberX;
+			decimal numberY;
+			int rankX = GetOrdersRank(x._orders, out numberX);
+			int rankY = GetOrdersRank(y._orders, out numberY);
+			int result = rankX.CompareTo(rankY);
+			if (result == 0)
+			{
+				result = numberX.CompareTo(numberY);
+			}
+			if (result == 0 && rankX == 1)
+			{
+				result = string.CompareOrdinal(x._orders, y._orders);
+			}
+			if (result == 0)
+			{
+				result = x._committee_sid.CompareTo(y._committee_sid);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns 0 for a number, 1 for other text and 2 for blank; number is 0 unless one was read.
+		/// </summary>
+		private static int GetOrdersRank(string orders, out decimal number)
+		{
+			number = 0;
+			if (orders == null || orders.Trim().Length == 0)
+			{
+				return 2;
+			}
+			// No thousands separators: "1,2" must not be read as 12.
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(orders, styles, CultureInfo.InvariantCulture, out number) ? 0 : 1;
+		}
 	} 
 }
